The world event controller has no way to end a single repeating event. Once scheduled, a job fires until the whole controller is stopped, which also kills every other event. Callers need to retire one event and, if they wish, clear up the hazards it spawned.

Today `ScheduleRepeating` adds a job keyed by its source. The only thing that ever removes jobs is `Stop`, which clears every job, stops every owned hazard and marks the controller stopped for good. A plugin that wants to end one event, such as a "law_of_zeus" storm cycle, while others keep running has no option short of tearing everything down. Because the job ids are unique and capped at eight, a retired event also keeps holding its slot and its id.

I want a per-source cancel. It removes the job registered under that source and returns whether one existed. With an optional flag it also stops the hazards owned under that source and drops them from `owned`. Reusing `Stop` is not an option because it is all-or-nothing and sets `stopped`. Letting a hazard's own death end the job is also wrong, since a job and its hazards have different lifetimes. The hazard cleanup copies `Stop`'s approach: every matching hazard is asked to stop even if some throw, and the last failure is rethrown wrapped in the same `InvalidOperationException` message. After a cancelled controller has already stopped, the call simply returns false.

The subtle case is `Tick`. It iterates over `jobs.ToArray()`, so if an earlier job's action cancels a later job in the same tick, the copy still holds it and it would fire anyway. I add a check so that a job no longer in `jobs` is skipped, and I update the doc comment to say so. A job cancelling itself from inside its action is fine: it was already rescheduled and is then simply removed. Cancelling frees the id and the slot, so `ScheduleRepeating` can accept the same source again.

Take one job "law_of_zeus" with two live thunderstorm hazards. Today `ScheduledCount` is 1 and `ActiveCount` is 2, and only `Stop` can remove the job. After `Cancel("law_of_zeus", true)` it returns true, `ScheduledCount` is 0 and `ActiveCount` is 0. Without the flag, the two hazards remain and are pruned by `Tick` once no longer `Alive`. Cancelling an unknown source returns false and changes nothing. Tests should pin these cases and the same-tick skip.

@@ -61,15 +61,21 @@
  /// </summary>
  public void ScheduleRepeating(string source,double min,double max,Action action,double time){if(stopped||jobs.Count>=8||jobs.Any(j=>j.Id==source)||string.IsNullOrEmpty(source)||action==null||double.IsNaN(min)||double.IsNaN(max)||double.IsInfinity(min)||double.IsInfinity(max)||min<.1||max<min||max>120)throw new ArgumentException("Invalid event schedule");jobs.Add(new Job{Id=source,Min=min,Max=max,Next=time+Between(min,max),Action=action});}
  /// <summary>
- /// Jobs run over a copy and are rescheduled before acting; a throwing action stops the controller
- /// and rethrows.
+ /// Jobs run over a copy and are rescheduled before acting; a job cancelled by an earlier action in
+ /// the same tick is skipped, and a throwing action stops the controller and rethrows.
  /// </summary>
- public void Tick(double time,bool playable){ if(stopped)return; if(!playable){Stop();return;} now=time; foreach(var o in owned) o.Hazard.Observe(); owned.RemoveAll(o=>!o.Hazard.Alive); while(requests.Count>0&&now-requests.Peek()>=1)requests.Dequeue(); foreach(var j in jobs.ToArray()){if(stopped)break;if(now>=j.Next){j.Next=now+Between(j.Min,j.Max);try{j.Action();}catch{Stop();throw;}}}}
+ public void Tick(double time,bool playable){ if(stopped)return; if(!playable){Stop();return;} now=time; foreach(var o in owned) o.Hazard.Observe(); owned.RemoveAll(o=>!o.Hazard.Alive); while(requests.Count>0&&now-requests.Peek()>=1)requests.Dequeue(); foreach(var j in jobs.ToArray()){if(stopped)break;if(!jobs.Contains(j))continue;if(now>=j.Next){j.Next=now+Between(j.Min,j.Max);try{j.Action();}catch{Stop();throw;}}}}
  /// <summary>
  /// The request is queued before spawn runs, so a null hazard still uses per-second budget without
  /// counting as rejected.
  /// </summary>
  public bool TrySpawn(string source,string type,Func<IWorldHazard> spawn,int externalActive=0){if(stopped||owned.Count+Math.Max(0,externalActive)>=MaxActive||owned.Count(o=>o.Source==source)>=perSource||owned.Count(o=>o.Type==type)>=perType||requests.Count>=perSecond){Rejected++;return false;}requests.Enqueue(now);var h=spawn();if(h==null)return false;owned.Add(new Owned{Source=source,Type=type,Hazard=h});Spawned++;return true;}
+ /// <summary>
+ /// Drops the repeating job for source, freeing its id and slot, and returns whether one was
+ /// scheduled. With stopHazards the hazards owned under source are also stopped and released; every
+ /// one is asked to stop even if some throw, and the last failure is rethrown wrapped afterwards.
+ /// </summary>
+ public bool Cancel(string source,bool stopHazards=false){if(stopped)return false;bool removed=jobs.RemoveAll(j=>j.Id==source)>0;if(!stopHazards)return removed;Exception lastFailure=null;foreach(var o in owned.Where(o=>o.Source==source).ToArray()){try{o.Hazard.Stop();}catch(Exception e){lastFailure=e;}owned.Remove(o);}if(lastFailure!=null)throw new InvalidOperationException("World hazard cleanup failed",lastFailure);return removed;}
  /// <summary>
  /// Every hazard is asked to stop even if some throw; the last failure is rethrown wrapped after
  /// clearing.
